The builder's tooltip joins the name of every selected flag into one comma-separated line. For an enum with many flags, that line grows too long to read at a glance, and there is no way to shorten it. Whoever creates the builder should be able to set a maximum number of names. When more flags are selected than that, the tooltip shows the first ones and then how many were left out, for example "+2". A maximum below one should be rejected. Builders created as they are today must keep the full list.

The tooltip is produced in one statement inside buildEnumItemsSource: it takes the items whose IsSelected is true, picks their Name, joins them with a comma and a space, and turns an empty result into null. Nothing in that statement looks at how many names there are. The text therefore grows in step with the selection, and whoever creates the builder has no say in it, because the constructor accepts only strategies.

That is fine for three or four flags. For an enum with a couple of dozen, a mostly selected value gives one very long line, and a tooltip is meant to be read in a second or two. The information a user wants from it is roughly which flags are on and whether there are more, so a shortened list with a count serves that better than the complete one.

I want this to be an option and not a new default. The three flag editors each create their builder with a single null argument, and they should go on showing exactly the text they show now. So the limit has to be absent unless somebody asks for it, and absence has to mean every name is listed. A nullable int says this directly: null is no limit, and I do not need a magic number such as zero or int.MaxValue that a reader has to look up.

The place to give the limit is the constructor. The editors keep the builder in a field typed as IFlagsViewItemSourceBuilder, so a settable property on the class would be out of their reach through that field unless the interface grew too. A constructor argument works at the point where the concrete type is still named, and every other property here has a private setter, so MaxToolTipNames fits in as a value that is fixed at creation and readable afterwards.

I considered appending an optional parameter to the existing constructor. Source callers would compile, but the constructor's signature would change, and an assembly built against the old one would fail until it is rebuilt. Keeping the one-parameter constructor and letting it chain to a new two-parameter one avoids that. Overload resolution is not a worry: a call with one null has one argument, the new constructor has two required parameters, so only the existing one applies.

Another route would be to shorten the text in each control, after reading ToolTip. I do not like it, because the control would have to split a joined string on a comma, and a localized name may itself contain one. The builder still has the names as separate values at that point, so it is the right spot to count and cut. It also keeps the rule in one place and not in three editors.

For the shortened form I use the same separator followed by a plus sign and the number left out. It needs no words, so there is no new resource string to translate, and the names themselves probably come from the localizer already. An ellipsis alone would be shorter, but it hides whether one flag or fifteen are missing, which is the more useful part of the hint.

Take five selected items named Walls, Doors, Windows, Floors and Roofs, in that order. The present lines give "Walls, Doors, Windows, Floors, Roofs", and a builder without a limit still gives that. With a limit of 3, the shown count is 3 and the hidden count is 2, so the text is "Walls, Doors, Windows, +2".

The boundary matters. With only Walls, Doors and Windows selected and the same limit of 3, the smaller of the two counts is 3, nothing is hidden, and the result is "Walls, Doors, Windows" with no suffix. With a limit of 10 and those three names it is the same text, since Math.Min keeps the shown count at the number of names. A "+0" can never appear, because the suffix is only written when the hidden count is above zero.

Nothing selected has to remain null and not become an empty string, because the existing comment states that as the contract and a bound tooltip with an empty string may well show as a small blank box. The helper keeps the IsNullOrEmpty check as its last step. With zero names the shown count is 0 and the join gives an empty string, so null comes back with or without a limit.

Zero and negative limits need a decision. Zero would yield a text that starts with a separator and shows only a count, and a negative value has no meaning at all. I could treat both as no limit, but that hides a mistake in the calling code. Throwing ArgumentOutOfRangeException from the new constructor makes it visible where the value is written. The comparison of a null int? with 1 is false, so the chained call passes through untouched.

Which names survive the cut is decided by the order of Items, which comes from the strategy's GetItems. I do not sort the names by length or alphabet: the tooltip then follows the same order as the collection the UI is built from. IsChecked is computed from Flags, ClearedValue and CheckedValue, so the limit has no influence on it, and Items itself is not shortened either.

The comments need to follow. The ToolTip summary says nothing about its content today, so it is a good place to describe the list and the count, and the summary of BuildItemsSource mentions ToolTip and should point to the limit. I move the remark about selected names and null to the new helper, where that logic then lives. Drawing the joining out into a method also keeps buildEnumItemsSource about picking a strategy and filling the properties.

A test should use a small strategy, or one of the default ones with a model that selects several flags, and pin down four things: the unlimited text for a builder made with one null, the shortened text with its count, the case where the selection is exactly as large as the limit, and null for an empty selection under a limit. A fifth case should check that 0 and -1 are refused while 1 is accepted. Whether any of the editors should then pass a limit is a separate choice that depends on how many flags their enums carry.

@@ -8,7 +8,10 @@
   /// Translates a <see cref="FlagsModel"/> to a <see cref="FlagsViewModelCollection"/> that can shown to the user
   /// </summary>
   /// <remarks>When any new enum flag bits that can be user edited are added. 
-  /// Create a new strategy and add it to constructor strategies parameter, say FlagsViewItemSourceBuilderStrategy_Xxx.</remarks>
+  /// Create a new strategy and add it to constructor strategies parameter, say FlagsViewItemSourceBuilderStrategy_Xxx.
+  /// 
+  /// <para>For enums with many flags the length of the <see cref="ToolTip"/> can be limited, see <see cref="MaxToolTipNames"/>.</para>
+  /// </remarks>
   public class FlagsViewItemSourceBuilder : IFlagsViewItemSourceBuilder
   {
     /// <summary>
@@ -29,6 +32,10 @@
 
     /// <summary>
     /// The ToolTip for the complete <seealso cref="FlagsViewItemSourceBuilder"/>
+    /// 
+    /// <para>Lists the names of the selected <see cref="Items"/>, or is null when nothing is selected.</para>
+    /// <para>When more names are selected than <see cref="MaxToolTipNames"/> allows, only the first ones are listed,
+    /// followed by the number of names left out, say "Walls, Doors, +2".</para>
     /// </summary>
     public string ToolTip { get; private set; }
 
@@ -60,6 +67,25 @@
     public FlagsViewItemSourceBuilderStrategy[] Strategies { get; private set; }
 
     /// <summary>
+    /// The maximum number of names listed in the <see cref="ToolTip"/>
+    /// 
+    /// <para>Value</para>
+    /// <para>null, all selected names are listed</para>
+    /// <para>1 or more, the names above the limit are replaced by their count</para>
+    /// </summary>
+    public int? MaxToolTipNames { get; private set; }
+
+    /// <summary>
+    /// Placed between the names in the <see cref="ToolTip"/>, and before the count of the names left out
+    /// </summary>
+    private const string ToolTipSeparator = ", ";
+
+    /// <summary>
+    /// Shows how many names are left out of the <see cref="ToolTip"/>. Free of words, so it needs no localization.
+    /// </summary>
+    private const string ToolTipHiddenCountFormat = "+{0}";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="strategies">Optional specific strategy if not using the default ones</param>
@@ -67,7 +93,26 @@
     /// or create a new strategy and add it to constructor strategies parameter, say FlagsViewItemSourceBuilderStrategy_Xxx.
     /// </remarks>
     public FlagsViewItemSourceBuilder(FlagsViewItemSourceBuilderStrategy[] strategies = null)
-    {
+      : this(strategies, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also limits the number of names listed in the <see cref="ToolTip"/>
+    /// </summary>
+    /// <param name="strategies">Specific strategies, or null to use the default ones</param>
+    /// <param name="maxToolTipNames">The maximum number of names in the <see cref="ToolTip"/>, or null to list all
+    /// selected names</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxToolTipNames"/> is less than 1</exception>
+    public FlagsViewItemSourceBuilder(FlagsViewItemSourceBuilderStrategy[] strategies, int? maxToolTipNames)
+    {
+      // A null limit is never less than 1, so it passes this check.
+      if (maxToolTipNames < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxToolTipNames", maxToolTipNames, "The tooltip must be allowed to list at least one name.");
+      }
+
+      MaxToolTipNames = maxToolTipNames;
       Strategies = strategies ?? new FlagsViewItemSourceBuilderStrategy[]
                                  {
                                    new FlagsViewItemSourceBuilderStrategy_ElementVisibility(DefaultEnumLocalizer)
@@ -87,6 +132,7 @@
     /// The function <see cref="BuildFlags"/> took the changes to <see cref="Items"/> that translated into a new <see cref="FlagsModel.Flags"/>.
     /// 
     /// <para>The UI can also be bound to <see cref="ToolTip"/> and <see cref="IsChecked"/> that is generated.</para>
+    /// <para><see cref="MaxToolTipNames"/> only shortens the <see cref="ToolTip"/>, <see cref="Items"/> is always complete.</para>
     /// </summary>
     /// <param name="value"></param>
     public void BuildItemsSource(FlagsModel value = null)
@@ -124,10 +170,7 @@
           // again replaces both, so a BuildFlags taken earlier keeps using the old items.
           BuildFlags = () => strategy.BuildFlags(Items, value);
 
-          // The tooltip lists only the selected names. When nothing is selected it is null, not an
-          // empty string.
-          var toolipValue = string.Join(", ", Items.Where(a => a.IsSelected).Select(a => a.Name));
-          ToolTip = string.IsNullOrEmpty(toolipValue) ? null : toolipValue;
+          ToolTip = buildToolTip(Items);
 
           // IsChecked compares the current Flags with the two extremes. Example: mask bits 1|2,
           // original out-of-mask bit 8. Flags 8 gives false, 11 gives true, and 9 gives null for
@@ -140,6 +183,29 @@
     }
 
     /// <summary>
+    /// Joins the names of the selected items to the text of the <see cref="ToolTip"/>, shortened to
+    /// <see cref="MaxToolTipNames"/> when a limit is given.
+    /// </summary>
+    /// <param name="items">The items to list, selected or not</param>
+    /// <returns>The text, or null when there is nothing to show</returns>
+    private string buildToolTip(FlagsViewModelCollection items)
+    {
+      // The names keep the order of the items, so the ones left out are always the last ones.
+      var names = items.Where(a => a.IsSelected).Select(a => a.Name).ToList();
+      var shownCount = Math.Min(names.Count, MaxToolTipNames ?? names.Count);
+      var toolTip = string.Join(ToolTipSeparator, names.Take(shownCount));
+
+      var hiddenCount = names.Count - shownCount;
+      if (hiddenCount > 0)
+      {
+        toolTip += ToolTipSeparator + string.Format(ToolTipHiddenCountFormat, hiddenCount);
+      }
+
+      // When nothing is selected the tooltip is null, not an empty string.
+      return string.IsNullOrEmpty(toolTip) ? null : toolTip;
+    }
+
+    /// <summary>
     /// Enum equality compares type and value, so notSet and set must be boxed as the same enum type
     /// as enumValue.
     /// </summary>
